On the video options panel, the resolution row remembers its place in the list of screen modes between presses, although that list is read afresh each time. If the modes change while the panel is open and the pending size is no longer offered, the old place is still used: a left press can fail with an out-of-range error or land on an unrelated entry. Every accepted press should move exactly one entry from the pending size as the list stands now. If that size is gone, right or confirm should pick the first entry and left the last.

The resolution row rebuilds screenWidthList and screenHeightList on every accepted press, so it follows whatever modes the system reports at that moment. The position inside those lists does not get the same treatment. It lives in the field indexResolution, which OnEnable sets to -1 and which the loop overwrites only when it meets a mode equal to the pending width and height. When no mode matches, the field keeps whatever the previous press left there, and that number belongs to a list that no longer exists.

While the set of modes is stable this does no harm, because the pending size comes from an earlier entry and is found again each time. It goes wrong when the modes change with the panel open, for example when a larger monitor is unplugged. The row is clearly meant to cope with that, since its own comment says the list is rebuilt on each press so that monitor changes are picked up. Half of the state is refreshed and the other half is not.

Take a player who has stepped to 2560x1440, the fifth of five distinct sizes, so indexResolution is 4. The display changes and the system now reports 1280x720, 1600x900 and 1920x1080. On a left press the loop finds no match and the field stays at 4. The test for greater than 0 passes, the field drops to 3, and screenWidthList[3] on a list of three throws ArgumentOutOfRangeException. The select sound has already played by then, but the pending size and the label do not move.

The failure is also confusing from the outside. The field was decremented before the throw, so it now holds 3, and another left press brings it to 2 and works. With more entries lost it would take several dead presses before the number falls back inside the list. A right press in the same situation happens to be fine, because 4 is not below the last position and the wrap puts it at 0.

There is a quieter form too. If the stale number still fits the new list, nothing throws, but the step starts from an entry that has nothing to do with the pending size. Say the pending size is 1600x900 at position 1 and the new list is 1024x768, 1280x720 and 1920x1080. A right press goes to position 2 and shows 1920x1080, purely because the old number was 1. The existing comment describes a rule for a size that is not found, but it has to add that this holds only since OnEnable, which is the defect in one phrase.

I want the position to be a result of the press and not something carried over. The loop already does the search, so a local index that starts at -1 and is set on a match is all that is needed. With it, the first example gives -1 after the loop, the left branch sees that -1 is not above 0 and picks the last position, 2, and the label becomes 1920x1080. In the second example a right press goes from -1 to 0 and shows 1024x768, which is the documented rule for a size that is not offered.

The smallest alternative is to keep the field and set it to -1 just before the loop. That would cure both examples. I prefer to drop the field, because once it is recomputed on every press nobody has a reason to read it in between, and leaving it there invites the same mistake again. It is private, so no other class can depend on it. Its reset in OnEnable then has no purpose and goes with it.

Clamping the old number into the new range is another option, and I reject it. It would stop the exception but keep the quiet case, where the number fits and still means nothing. Choosing the nearest size by area would be friendlier perhaps, but it is a new behaviour with its own questions about aspect ratio, and the present rule of first entry for right and last entry for left is already written down and simple.

The step itself has a second weakness that belongs to the same promise of one entry per press. The outer block checks canPressKey and calls lockKeyPress(0.25f), and then each direction checks canPressKey again before it moves the index. If lockKeyPress clears the flag at once, which it probably does but which still has to be checked, the inner check fails and the index never moves. With a size that was not found, the index would then be -1 when it reaches the indexer.

So the decision to accept the press should be made once, in the outer check, and the step should follow from it unconditionally. That also removes the second lockKeyPress call, leaving a single lock of 0.25 for the press. If the flag turns out to clear later than the call, the inner check passes today and the row steps as before; only the doubled lock request disappears. Either way the new form does not depend on that timing.

With the inner checks gone, the second branch can be a plain else. The block is entered only on confirm, left or right, and the first branch takes confirm and right, so what remains is left. Confirm or right together with left still goes forward, as it does now. The plain else matters for safety as well: both branches always assign a position between 0 and the last entry, so the -1 from a failed search cannot reach the lists.

Screen.resolutions is also read many times in one call, once for the empty check and repeatedly inside the loop. Since the whole concern here is a list that can change, I would rather take one reading into a local array and use it for both. The empty check and the lists then speak about the same modes. When there are none, the row still returns before it locks keys or plays a sound.

The ordinary cases must come out the same. With 1280x720 and 1920x1080 and a pending 1920x1080, the search gives 1 and right wraps to 0, showing 1280x720. With a single mode, both directions give 0 whether or not the size was found. Modes that differ only in refresh rate are still collapsed. The loop's assignments of screenWidth and screenHeight on a match only wrote back equal values, so they can go. A pending size that has vanished stays pending until the row is pressed, and I leave that alone.

A test should pin down the vanished size first: five sizes, pending on the fifth, then three sizes, and a left press must give the third without an exception while a right press gives the first. It should also cover the quiet case where the old position still fits, wrapping at both ends, and the single-mode list. Because the modes come straight from Screen, this is probably easiest to check by hand with two monitors. The comments on the lists and on the step need to say that a position is good for one press only.

@@ -52,11 +52,6 @@
     /// </summary>
     private int arrowPos;
     /// <summary>
-    /// Position of the pending size in screenWidthList and screenHeightList. OnEnable resets it to
-    /// -1, and it stays there until UpdateResolution finds the pending size in the rebuilt lists.
-    /// </summary>
-    private int indexResolution;
-    /// <summary>
     /// Pending width and height shown by the panel; they reach GlobalDataManager only through the
     /// apply row.
     /// </summary>
@@ -76,7 +71,8 @@
 
     /// <summary>
     /// Parallel lists of distinct sizes, where entry k of both lists forms one width and height
-    /// pair.
+    /// pair. UpdateResolution rebuilds them on every accepted press, so a position in them is good
+    /// for that press only and must be looked up again from the pending size on the next one.
     /// </summary>
     private List<int> screenWidthList;
     private List<int> screenHeightList;
@@ -92,8 +88,6 @@
 	void OnEnable(){
 
         soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
-
-        indexResolution = -1;
 
         // The parent's first child is also the object UpdateReturnBtn reactivates, and it must
         // carry a MenuInGame component.
@@ -310,9 +304,12 @@
 
 	/* update function for input resolutions */
 	void UpdateResolution(){
+        // One reading of the modes serves the whole call, so the empty check and the loop below
+        // work on the same list even if the monitor changes in between.
+        Resolution[] modes = Screen.resolutions;
         // With no reported resolutions the lists would stay empty and the indexing below could not
         // pick an entry, so the row ignores input.
-        if (Screen.resolutions.Length == 0) return;
+        if (modes.Length == 0) return;
 		// The list is rebuilt on each press, so monitor changes are picked up. A resolution is
 		// skipped only when the same width and height pair has already appeared.
 		if(currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Left.Value >= 0.4f || currentActionSet.PA_Right.Value >= 0.4f)
@@ -320,68 +317,47 @@
             if (globalDataManager.canPressKey)
             {
                 globalDataManager.lockKeyPress(0.25f);
-                int i = 0;
+                // Position of the pending size in the lists built below. It starts at -1 on every
+                // press and stays there when the pending size is not among the current modes.
+                int index = -1;
                 screenWidthList = new List<int>();
                 screenHeightList = new List<int>();
                 // Example: modes 1280x720, 1920x1080 and 1920x1080 at another refresh rate give
                 // the lists [1280, 1920] and [720, 1080]. If the pending size is 1920x1080,
-                // indexResolution becomes 1.
-                for (; i < Screen.resolutions.Length; i++)
-                {
-
-                    if (!screenWidthList.Where((w, j) => w == Screen.resolutions[i].width && screenHeightList[j] == Screen.resolutions[i].height).Any())
+                // index becomes 1.
+                foreach (Resolution mode in modes)
+                {
+                    if (!screenWidthList.Where((w, j) => w == mode.width && screenHeightList[j] == mode.height).Any())
                     {
-                        screenWidthList.Add(Screen.resolutions[i].width);
-                        screenHeightList.Add(Screen.resolutions[i].height);
-
-                        if (Screen.resolutions[i].width == screenWidth && Screen.resolutions[i].height == screenHeight)
+                        screenWidthList.Add(mode.width);
+                        screenHeightList.Add(mode.height);
+
+                        if (mode.width == screenWidth && mode.height == screenHeight)
                         {
-                            indexResolution = screenWidthList.Count - 1;
-                            screenWidth = Screen.resolutions[i].width;
-                            screenHeight = Screen.resolutions[i].height;
+                            index = screenWidthList.Count - 1;
                         }
                     }
                 }
 
                 // Right or confirm steps forward and wraps from the last entry to 0, while left
                 // steps back and wraps from 0 to the last entry. With the example lists and index
-                // 1, right gives 0, so the label shows 1280x720. An index of -1 (size not found
-                // since OnEnable) makes right pick entry 0 and left pick the last one.
+                // 1, right gives 0, so the label shows 1280x720. An index of -1 (size not in the
+                // current modes) makes right pick entry 0 and left pick the last one. The press
+                // was accepted and locked above, so the step does not ask canPressKey again, and
+                // either branch leaves a valid index.
                 if (currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Right.Value >= 0.4f)
                 {
-                    if (globalDataManager.canPressKey)
-                    {
-                        globalDataManager.lockKeyPress(0.25f);
-                        if (indexResolution < screenWidthList.Count - 1)
-                        {
-                            indexResolution++;
-                        }
-                        else
-                        {
-                            indexResolution = 0;
-                        }
-                    }
-                }
-                else if (currentActionSet.PA_Left.Value >= 0.4f)
-                {
-                    if (globalDataManager.canPressKey)
-                    {
-                        globalDataManager.lockKeyPress(0.25f);
-                        if (indexResolution > 0)
-                        {
-                            indexResolution--;
-                        }
-                        else
-                        {
-                            indexResolution = screenWidthList.Count - 1;
-                        }
-                    }
+                    index = index < screenWidthList.Count - 1 ? index + 1 : 0;
+                }
+                else
+                {
+                    index = index > 0 ? index - 1 : screenWidthList.Count - 1;
                 }
                 soundManager.PlayMenuSelect();
                 Debug.Log(screenWidthList[0]);
                 if (screenWidthList.Count > 1) Debug.Log(screenWidthList[1]);
-                screenWidth = screenWidthList[indexResolution];
-                screenHeight = screenHeightList[indexResolution];
+                screenWidth = screenWidthList[index];
+                screenHeight = screenHeightList[index];
                 resolutionInputText.text = "< " + screenWidth + "x" + screenHeight + " >";
             }
 
